The rotary switch form works out the same geometry in several places. The angle of a switch position, 36 degrees per step, is written out separately for the digit labels and for the arrow. The step from a unit offset to a panel pixel is also written twice. The number ten is repeated, and the centre is typed in by hand rather than tied to the panel size. The arrow is rotated into an interleaved array and then unpacked again. Simplify this so each calculation exists once and the arrow cannot drift from its digit. Every position, label and arrow must stay exactly where it is today.

The form draws a dial. The constructor places ten labels on a ring of radius NUMBER_UNIT around (ORIGIN_X, ORIGIN_Y). On each paint, CalculateArrowPoints turns a seven-point unit outline by the current switch position, scales it by ARROW_UNIT and moves it to the same centre. The whole picture is correct only if both places agree on two things: the angle of position i, and how a unit offset becomes a pixel.

At the moment they agree only because the code is copied. The constructor computes `2 * Math.PI / 10 * i`. Further down, `rotate` computes `2 * Math.PI / 10 * graduation`. A comment sits next to the second copy to say it must match the first. The pixel mapping is also spelled out twice: `Convert.ToInt32(... * NUMBER_UNIT + ORIGIN_X)` in the constructor and `Convert.ToInt32(... * ARROW_UNIT + ORIGIN_X)` in CalculateArrowPoints, each followed by the same Y line. The count of positions is a bare 10 in four places: the array size, the loop bound and the two angle steps. If someone changes one of these and not the others, the arrow stops pointing at its digit, and nothing in the code would catch it.

The arrow code has a second awkwardness. `rotate` takes the two parallel arrays, packs the result into an interleaved `double[]` of length 14, and returns it. CalculateArrowPoints then reads it back out with `2 * i` and `2 * i + 1`. Before that, it allocates a `double[2 * ARROW_POINT_NUM]` that is thrown away at once. The paint handler does the same thing: it allocates `new Point[ARROW_POINT_NUM]` and immediately overwrites it with the result of CalculateArrowPoints. The interleaving exists only to get two numbers out of one function, and the very next loop turns those two numbers into a Point anyway.

I want two small private helpers and one constant. POSITION_NUM holds the ten positions. GraduationToRadians returns `2 * Math.PI / POSITION_NUM * graduation`. ToPanelPoint takes a unit-sized x and y plus a scale and returns the rounded panel Point. The constructor and CalculateArrowPoints both call these, so the shared geometry lives in exactly one place. `rotate` goes away: CalculateArrowPoints computes the sine and cosine once, rotates each outline point inline and passes the result straight to ToPanelPoint. That removes the interleaved buffer and the dead allocation. ORIGIN_X and ORIGIN_Y become `ROTARY_SWITH_UNIT / 2`, which is what their doc comment already claims they are.

The code suggests another option: keep `rotate` and have it return Points. That would still split one job across two functions, and `rotate` would need to know about ARROW_UNIT and the origin. Its only caller is CalculateArrowPoints, so merging them is simpler. I also considered replacing arrowPointsX and arrowPointsY with a single PointF array. I leave them as doubles. PointF would bring float into the arithmetic, and the doc comment on the Y array already explains the pairing well enough.

The refactor must not move a single pixel, so I check the arithmetic order. The constant expression `2 * Math.PI / POSITION_NUM` with POSITION_NUM an int constant of 10 evaluates exactly like `2 * Math.PI / 10`. Multiplying by the position then gives the same double. For the labels, the old code is `Math.Cos(graduation) * NUMBER_UNIT + ORIGIN_X`. The new call is `ToPanelPoint(Math.Cos(rad), Math.Sin(rad), NUMBER_UNIT)`, which computes `x * unit + ORIGIN_X`: the same product and sum in the same order. Convert.ToInt32 rounds it the same way.

For the arrow, the old `rotate` computed `x[i] * Math.Cos(rad) - y[i] * Math.Sin(rad)` and `y[i] * Math.Cos(rad) + x[i] * Math.Sin(rad)`. It called Math.Cos and Math.Sin again on every iteration, but with the same argument, so they gave the same value each time. Taking them once into `cos` and `sin` and keeping both expressions in the same operand order gives bit-identical rotated values. Scaling by ARROW_UNIT and adding the origin then follows the same `x * unit + origin` order as before.

A concrete check for label 1: the angle is 2π/10, cos is about 0.809, and 0.809 × 175 + 200 ≈ 341.6. That rounds to 342 now and after the change. sin is about 0.588, giving 102.9 + 200 ≈ 302.9, so 303 both times. For the arrow at graduation 0, cos is 1 and sin is 0. The tip (1, 0) maps to 1 × 120 + 200 = 320 and 0 × 120 + 200 = 200, so (320, 200) under either version. The tail corner (-1, 0.5) maps to (80, 260) both times.

ORIGIN_X was 200 and ROTARY_SWITH_UNIT is 400. Integer division gives 200 exactly, so every place that uses the origin sees the same value. That includes the label ring, the arrow, and the FillEllipse call in the paint handler, which uses ORIGIN_X - CIRCLE_UNIT. CIRCLE_UNIT, NUMBER_UNIT and ARROW_UNIT keep their values.

In the paint handler, the three brushes are created and then disposed by hand after the fills. If a fill threw, the brushes would leak. More to the point for this task, the manual disposal is boilerplate that `using` expresses more directly. Three stacked `using` statements around one block keep the drawing order, background then dial then arrow, and dispose the brushes on every path. The only difference is that disposal runs in reverse order. Nothing depends on that order for solid brushes. The dead `Point[]` local disappears, and the result of CalculateArrowPoints goes straight into FillPolygon.

I leave the timer handler alone. It reads PACNET.Sys.GetRotaryID, keeps the previous value and calls Refresh only on a change. That is a separate concern, and the previousRotaryID field may be something other code probably inspects. The Designer region also stays as it is.

The edge cases are the switch values. GetRotaryID is expected to return 0 through 9. Out-of-range values were not clamped before and are not clamped now: a value of 10 would rotate a full turn and draw the arrow at position 0, exactly as the old `rotate` would have. Negative values rotate counter-clockwise in both versions. The label loop now runs to POSITION_NUM, which equals the old bound of 10, so the same ten labels with the same text are created.

Nothing outside the form changes. Program.cs only runs `new Form1()`, and the existing test only constructs the form in a using block. The constructor still builds and adds the same labels, and no public or protected member changes. The only names that disappear are private: `rotate` and the ORIGIN literals.

The test I would add pins the geometry. Construct the form and read each label's Location for i from 0 to 9. Compare them to the values from the old formula; for example, label 0 at (375, 200) and label 1 at (342, 303). Then, via reflection on CalculateArrowPoints, check that graduation 0 yields a tip at (320, 200). A second case should check that, for every graduation, the arrow's first point lies on the ray from the centre toward that graduation's label. That locks in the property the shared helper exists to guarantee.

@@ -27,16 +27,21 @@
 		private int CurrentRotaryID = 0;
 		private int previousRotaryID = 0;
 		/// <summary>
-		/// Side of the square panel; ORIGIN_X and ORIGIN_Y are half of it, so drawing is centred on
-		/// the panel.
+		/// Side of the square panel; ORIGIN_X and ORIGIN_Y are derived as half of it, so drawing is
+		/// centred on the panel.
 		/// </summary>
 		private const int ROTARY_SWITH_UNIT = 400;
 		private const int ARROW_UNIT = 120;
 		private const int CIRCLE_UNIT = 150;
 		private const int NUMBER_UNIT = 175;
-		private const int ORIGIN_X = 200;
-		private const int ORIGIN_Y = 200;
+		private const int ORIGIN_X = ROTARY_SWITH_UNIT / 2;
+		private const int ORIGIN_Y = ROTARY_SWITH_UNIT / 2;
 		private const int ARROW_POINT_NUM = 7;
+		/// <summary>
+		/// Number of switch positions; neighbouring positions are 360 / POSITION_NUM = 36 degrees
+		/// apart.
+		/// </summary>
+		private const int POSITION_NUM = 10;
 
 		// Arrow points
 		private double[] arrowPointsX = {1.0, 0.0, 0.0, -1.0, -1.0, 0.0, 0.0};
@@ -47,7 +52,7 @@
 		private double[] arrowPointsY = {0.0, -1.0, -0.5, -0.5, 0.5, 0.5, 1.0};
 
 		// Numbers
-		private Label[] lbNumbers = new Label[10];
+		private Label[] lbNumbers = new Label[POSITION_NUM];
 
 
 		public Form1()
@@ -57,25 +62,14 @@
 			//
 			InitializeComponent();
 
-			double centerX;
-			double centerY;
-			double graduation;
-			int nActualPointX;
-			int nActualPointY;
-
-			for(int i = 0; i < 10; i++)
+			for(int i = 0; i < POSITION_NUM; i++)
 			{
 				lbNumbers[i] = new Label();
-				// Each step is 36 degrees, starting at the right and going clockwise on screen
-				// because Y grows downward. For example, i = 1 gives cos 36° × 175 + 200 ≈ 342 and
-				// sin 36° × 175 + 200 ≈ 303, which are used as the label's top-left corner.
-				graduation = 2 * Math.PI / 10 * i;
-				centerX = Math.Cos(graduation) * NUMBER_UNIT + ORIGIN_X;
-				centerY = Math.Sin(graduation) * NUMBER_UNIT + ORIGIN_Y;
-				nActualPointX = Convert.ToInt32(centerX);
-				nActualPointY = Convert.ToInt32(centerY);
-
-				lbNumbers[i].Location = new Point(nActualPointX, nActualPointY);
+				// The label's top-left corner sits on a ring of radius NUMBER_UNIT at the same
+				// angle the arrow uses for position i. For example, i = 1 gives
+				// cos 36° × 175 + 200 ≈ 342 and sin 36° × 175 + 200 ≈ 303.
+				double rad = GraduationToRadians(i);
+				lbNumbers[i].Location = ToPanelPoint(Math.Cos(rad), Math.Sin(rad), NUMBER_UNIT);
 				lbNumbers[i].Text = i.ToString();
 				lbNumbers[i].Font = new Font(FontFamily.GenericSerif, 16, FontStyle.Bold); 
 				lbNumbers[i].ForeColor = Color.White;
@@ -140,35 +134,38 @@
 		}
 		#endregion
 
-		private double[] rotate(double[] x, double[] y, int length, int graduation)
+		/// <summary>
+		/// Angle of a switch position in radians. Each step is 36 degrees, starting at the right
+		/// (toward digit 0) and going clockwise on screen because Y grows downward. The digit
+		/// labels and the arrow both use it, so the arrow always lines up with its digit.
+		/// </summary>
+		private double GraduationToRadians(int graduation)
 		{
-			// Uses the same 36 degree step as the digit labels, so the arrow lines up with its
-			// digit.
-			double rad = 2 * Math.PI / 10 * graduation;
-			double[] newPoints = new double[length * 2];
-			for(int i = 0; i < length; i++)
-			{
-				// Standard 2D rotation, stored as interleaved x,y pairs; with a downward Y axis,
-				// positive angles turn clockwise.
-				newPoints[2 * i] = x[i] * Math.Cos(rad) - y[i] * Math.Sin(rad);
-				newPoints[2 * i + 1] = y[i] * Math.Cos(rad) + x[i] * Math.Sin(rad);
-			}
-			return newPoints;
+			return 2 * Math.PI / POSITION_NUM * graduation;
+		}
+
+		/// <summary>
+		/// Scales a unit-sized offset by unit and moves it to the centre of the panel.
+		/// </summary>
+		private Point ToPanelPoint(double x, double y, int unit)
+		{
+			return new Point(Convert.ToInt32(x * unit + ORIGIN_X), Convert.ToInt32(y * unit + ORIGIN_Y));
 		}
 
 		private Point[] CalculateArrowPoints(int graduation)
 		{
-			double[] arrowPoints = new double[2 * ARROW_POINT_NUM];
+			double rad = GraduationToRadians(graduation);
+			double cos = Math.Cos(rad);
+			double sin = Math.Sin(rad);
 			Point[] points = new Point[ARROW_POINT_NUM];
 
-			arrowPoints = rotate(arrowPointsX, arrowPointsY, ARROW_POINT_NUM, graduation);
 			for(int i = 0; i < ARROW_POINT_NUM; i++)
 			{
-				// Scales to ARROW_UNIT and moves to the centre; at graduation 0 the tip (1, 0)
-				// lands at (320, 200).
-				int actualPointX = Convert.ToInt32(arrowPoints[2 * i] * ARROW_UNIT + ORIGIN_X);
-				int actualPointY = Convert.ToInt32(arrowPoints[2 * i + 1] * ARROW_UNIT + ORIGIN_Y);
-				points[i] = new Point(actualPointX, actualPointY);
+				// Standard 2D rotation of the unit outline; with a downward Y axis, positive angles
+				// turn clockwise. At graduation 0 the tip (1, 0) lands at (320, 200).
+				double x = arrowPointsX[i] * cos - arrowPointsY[i] * sin;
+				double y = arrowPointsY[i] * cos + arrowPointsX[i] * sin;
+				points[i] = ToPanelPoint(x, y, ARROW_UNIT);
 			}
 
 			return points;
@@ -176,21 +173,15 @@
 
 		private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			Brush blackBrush = new SolidBrush(Color.Black);
-			Brush whiteBrush = new SolidBrush(Color.White);
-			Brush grayBrush = new SolidBrush(Color.Gray);
-
-			Point[] arrowPoints = new Point[ARROW_POINT_NUM];
-
 			// Order matters: background, then dial, then arrow drawn on top.
-			e.Graphics.FillRectangle(blackBrush, 0, 0, ROTARY_SWITH_UNIT, ROTARY_SWITH_UNIT);
-			e.Graphics.FillEllipse(whiteBrush, ORIGIN_X - CIRCLE_UNIT, ORIGIN_Y - CIRCLE_UNIT, CIRCLE_UNIT * 2, CIRCLE_UNIT * 2);
-
-			arrowPoints = CalculateArrowPoints(CurrentRotaryID);
-			e.Graphics.FillPolygon(grayBrush, arrowPoints);
-			blackBrush.Dispose();
-			whiteBrush.Dispose();
-			grayBrush.Dispose();
+			using(Brush blackBrush = new SolidBrush(Color.Black))
+			using(Brush whiteBrush = new SolidBrush(Color.White))
+			using(Brush grayBrush = new SolidBrush(Color.Gray))
+			{
+				e.Graphics.FillRectangle(blackBrush, 0, 0, ROTARY_SWITH_UNIT, ROTARY_SWITH_UNIT);
+				e.Graphics.FillEllipse(whiteBrush, ORIGIN_X - CIRCLE_UNIT, ORIGIN_Y - CIRCLE_UNIT, CIRCLE_UNIT * 2, CIRCLE_UNIT * 2);
+				e.Graphics.FillPolygon(grayBrush, CalculateArrowPoints(CurrentRotaryID));
+			}
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
